A statement charge only hands back the text it was given. Anyone who wants to know what a charge bills, how much of it has been settled, or how many days it is overdue must read the strings and repeat the arithmetic themselves. Let the charge answer those three questions. If no amount was entered, the billed figure should come from quantity and rate. The caller must say which number and date format applies, and blank or unreadable text must give an unknown answer, not a guess. Stored values and existing properties must stay exactly as they are.

The class is a flat holder of strings. Its opening comment says every property stores and returns its backing field with no parsing or validation, and the setters for the amount, the remaining balance and the due date do just that. That is right for a record passed between systems, because the text survives untouched. It also means the record cannot answer the first questions anyone asks of a charge: what does it bill, how much has been paid off, and is it late.

The cause is that the inputs are all here while the rules joining them are not. Quantity, rate and amount are separate strings, and setting the first two does nothing to the third. Each consumer therefore has to decide alone what a blank amount means, whether an unreadable balance counts as zero, and whether a settled charge can be overdue. Those decisions belong beside the fields, where they are made once.

The most tempting route is to have the quantity and rate setters fill in the amount. I reject it. It would change what existing callers read back, it would make the result depend on the order of assignment, and it would break the statement that values stay exactly as the caller set them. The new answers should be computed on request and should write nothing to the record.

The second choice is between properties and methods. MappingService takes typeof(StatementChargeEntity), so the type is probably examined through reflection or handed to a serializer. Extra public properties could then turn up in mapped or serialized output. Methods avoid that risk, and they also suit answers that need arguments. GetEntityType already sets the pattern of a Get-prefixed method on this class.

The argument they all need is a format provider. The strings carry no hint of their culture, and the choice matters: "1,5" read with the invariant culture and thousands separators allowed comes out as 15, while a German culture reads it as 1.5. Fixing one culture inside the class would silently misread some callers' data, so the caller names it. A null provider falls back to the current culture, as the framework's own parsing does, and the comment on the number helper says so.

CalculateAmount multiplies quantity by rate and returns a nullable decimal. If either side is blank or is not a plain number, the result is null. A rate such as "10%" therefore gives null, because I have no basis here for deciding what a percentage applies to. I leave the product unrounded: the record holds no currency, so the number of decimal places is the caller's to choose, and rounding early would lose information.

GetBilledAmount prefers the entered amount and turns to the product only when the amount is null, empty or whitespace. An amount that is present but unreadable gives null and does not fall through to the product. Falling through would hide bad data behind a plausible figure, which is worse than an unknown. A flat charge with an amount and no quantity still works, since the product is never consulted.

GetSettledAmount is the billed figure minus the remaining balance, and it is null when either one is unknown. A blank balance could be taken to mean that nothing has been paid, or that everything has, and the record does not say which. If the balance is larger than the billed figure the result is negative, and I return it unchanged, because clamping it to zero would conceal an inconsistency the caller may want to see.

GetDaysOverdue takes the date to measure against as an argument, so the class never reads the clock and the result is repeatable in a test or for a statement dated in the past. It looks at the balance first. A balance of zero or less gives 0 even when the due date is missing, since nothing is owed. Otherwise an unknown balance or an unreadable due date gives null. Only the date parts are compared, so the time of day cannot shift the count, and a charge due today or later gives 0.

Take a charge with quantity "2", rate "10", no amount, a remaining balance of "5" and a due date of "2024-01-31". Today those come back as the same strings, the amount comes back as null, and nothing on the class relates them. With the invariant culture, the new methods give a billed amount of 20 and a settled amount of 15. Measured on 1 March 2024, the charge is 30 days overdue. The Amount property still returns null afterwards.

Now change only the amount on that record, to "abc". The property still returns "abc". The billed amount becomes null even though quantity and rate would multiply to 20, and the settled amount is null with it. The days overdue stay at 30, because that answer rests on the balance and the due date alone. Callers can tell unknown apart from zero in every case, which is why all the results are nullable.

Number reading goes into one private helper so that every method accepts the same text. It uses the standard Number style, which allows surrounding spaces, a sign, a decimal separator and thousands separators, but no currency symbol. It returns null on failure without throwing. One exception remains possible: two readable but enormous values can overflow decimal when multiplied, and the same holds for the subtraction. I let that surface, since it is not a case of missing data. The globalization namespace has to be imported for the style enumerations.

The opening comment also needs care. Its claim about the properties remains true, but a reader could take it to mean that the class never parses anything, so it should say that separate methods read the strings on request and never write back. The constructor keeps its present body, and no field is introduced, so the serialized shape of the object does not move.

Tests should pin the blank amount falling back to the product, the unreadable amount not falling back, and an entered amount winning over a product that disagrees with it. For lateness they should cover the due day itself, the day after it, a zero balance with no due date, and an unknown balance. One case should read "1,5" under two cultures, and one should check that every string property is unchanged after all the methods have run. It would also be worth confirming that the mapping code ignores methods, as I expect it does.

@@ -2,12 +2,15 @@
  * Holds one statement charge record as a flat set of string fields plus a nested custom-field
  * container, and reports itself as EntityType.Charge through its GetEntityType override of
  * PRIVERIOEntity. Every property simply stores and returns its backing field with no parsing or
- * validation, so numbers and dates stay exactly as the caller set them. The constructor creates
+ * validation, so numbers and dates stay exactly as the caller set them. Separate methods read
+ * those strings on request to report the billed amount, the settled amount and the days overdue;
+ * they use the caller's format provider and never write to the record. The constructor creates
  * the custom-field container up front, so CustomFields starts non-null and stays that way unless a
  * caller assigns null to it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dalteren.PRIVERIO;
 
@@ -135,6 +138,32 @@
         }
 
         /// <summary>
+        /// Multiplies Quantity by Rate without storing the result in Amount. Returns null when
+        /// either one is blank or not a plain number. The product is not rounded, because the
+        /// record does not say how many decimal places its currency uses.
+        /// </summary>
+        public decimal? CalculateAmount(IFormatProvider provider) {
+            decimal? quantityValue = ParseNumber(quantity, provider);
+            decimal? rateValue = ParseNumber(rate, provider);
+            if (!quantityValue.HasValue || !rateValue.HasValue) {
+                return null;
+            }
+            return quantityValue.Value * rateValue.Value;
+        }
+
+        /// <summary>
+        /// Returns Amount as a number, or Quantity times Rate when Amount is blank. An Amount that
+        /// is filled in but unreadable gives null instead of falling back, so bad text is not
+        /// hidden behind a plausible figure.
+        /// </summary>
+        public decimal? GetBilledAmount(IFormatProvider provider) {
+            if (amount == null || amount.Trim().Length == 0) {
+                return CalculateAmount(provider);
+            }
+            return ParseNumber(amount, provider);
+        }
+
+        /// <summary>
         /// BalanceRemaining is likewise stored as given and is never derived from Amount or
         /// adjusted when Amount changes.
         /// </summary>
@@ -147,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the billed amount less BalanceRemaining, or null when either is unknown. The
+        /// result is negative when the balance is larger than the billed amount.
+        /// </summary>
+        public decimal? GetSettledAmount(IFormatProvider provider) {
+            decimal? billedValue = GetBilledAmount(provider);
+            decimal? balanceValue = ParseNumber(balanceRemaining, provider);
+            if (!billedValue.HasValue || !balanceValue.HasValue) {
+                return null;
+            }
+            return billedValue.Value - balanceValue.Value;
+        }
+
         public string Description {
             get {
                 return description;
@@ -194,6 +236,28 @@
             set {
                 dueDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many whole days DueDate lies before asOf, ignoring the time of day. The
+        /// result is 0 when the charge is not yet late or when BalanceRemaining is zero or less,
+        /// and null when the balance or a needed DueDate is blank or unreadable.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf, IFormatProvider provider) {
+            decimal? balanceValue = ParseNumber(balanceRemaining, provider);
+            if (!balanceValue.HasValue) {
+                return null;
+            }
+            if (balanceValue.Value <= 0) {
+                return 0;
+            }
+
+            DateTime dueValue;
+            if (!DateTime.TryParse(dueDate, provider, DateTimeStyles.None, out dueValue)) {
+                return null;
+            }
+            int days = (asOf.Date - dueValue.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         public string InventorySite {
@@ -255,5 +319,18 @@
         {
 			customFields = new CustomFieldsEntity ();
         }
+
+        /// <summary>
+        /// Reads one of the numeric strings, allowing a sign, a decimal separator and thousands
+        /// separators but no currency or percent symbol. Returns null for blank or unreadable
+        /// text; a null provider means the current culture.
+        /// </summary>
+        private static decimal? ParseNumber(string text, IFormatProvider provider) {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out number)) {
+                return null;
+            }
+            return number;
+        }
     }
 }
